The preview of the measurement sheets always opens under a name built from the billing period alone, so a summary sheet, a corrected-quantities print and a priced print of the same period all carry the same name. Please let the name show, in short German words, which layout, quantity basis, corrected-positions filter, prices and restriction the printout uses, leaving out options that have no effect. A plain line-number print of all quantities must keep today's name. The name must always match the report, even if the user changes settings in the dialog while it is being built.

When a report is finished, the dialog hands it to `ReportHandler.LaunchReportPreview` with the name `string.Format("AmBl-AZ{0}", _currentAz.Index)`. The only variable in that name is the period index. The comment above the call describes it as the file name, so it is probably also what gets suggested when the user saves the preview.

The dialog offers much more variety than that name admits. `CreateReport` passes `_dp` with all its print options, and passes a restriction as well when `checkBoxRestriction` is checked. None of this reaches the name. Someone who prints period 3 by position with prices, then prints it as a summary sheet, gets two different documents that are both called "AmBl-AZ3". Telling them apart means opening them, and saving both in one folder probably means renaming one by hand.

I want the name to carry the options that change what kind of document it is: the layout from `Mode`, the quantities from `MengenMode`, the corrected-positions filter, prices, and whether a restriction applies. Formula comments, the signature line and page format change details or appearance, so I leave them out; a name that lists everything stops being readable. Discounts and price conversion are a closer call, but they only refine a priced print, and the prices marker already says that such a print needs a closer look.

The common case should not change. A print by line number of all quantities, without the filter, prices or restriction, keeps exactly "AmBl-AZ3" for index 3. Each departure from that adds one word, joined by a hyphen. I prefer this to always spelling out every option, because anyone used to the short name still gets it for the ordinary print, and a longer name then signals something unusual. The words use plain letters only, with no umlauts or spaces, so they are harmless in a file name.

Some options can be set without meaning anything. Prices do not belong to the summary sheet, yet `PrintPreise` may still be true in the parameters from an earlier choice, since disabling a checkbox does not clear it. The corrected-positions filter has the same relation to original quantities. Copying the flags into the name would then announce prices on a sheet that should have none. So `GetReportName` adds the prices word only when the mode is not `Summenblatt`, and the filter word only when the quantities are not `Original`. These conditions affect only the name; the report still receives the parameters as they are.

Timing needs more care than the wording. The build runs on a worker task and the form stays responsive while it is awaited. If I composed the name where the preview is launched, from `_dp` and the checkbox as they stand by then, it could describe settings chosen after the click. `_dp` is a field that gets replaced on a commit, and closing the form also reads the controls back into it. A name that is wrong now and then is worse than one that says too little.

For that reason the click handler takes its values before the worker starts: a separate `DruckParamsAusmassblatt` made with the copy constructor, and the checked state of `checkBoxRestriction` in a local variable. The name is composed from those two, and the same two go into `CreateReport`. Holding only a reference to `_dp` would not be enough, because the form can write to that very object while the worker is reading it. With the copy, a later change in the dialog should affect neither the name nor the report. I am assuming the constructor copies every option the report uses, as the dialog's working set depends on it in the same way.

I also considered a field next to `_report`, filled by `CreateReport` on the worker. It would work, but it adds shared state between two threads for a string that is known before the thread begins. A local variable in the handler survives the await and belongs to exactly one build. A side benefit is that the checkbox is no longer read from the worker; the grid selection still is, and I leave that alone because the name does not depend on it.

Two examples with period index 3 show the effect. With `Mode` at `Pos`, `MengenMode` at `All`, `PrintPreise` true and no restriction, the present line gives "AmBl-AZ3" and the new code gives "AmBl-AZ3-Positionen-Preise". With `Mode` at `Summenblatt`, `MengenMode` at `Correction`, `PrintPreise` still true, the filter off and the restriction checked, today's name is again "AmBl-AZ3", while the new one is "AmBl-AZ3-Summenblatt-Korrektur-Auswahl". Prices are missing from the second name on purpose.

The restriction word follows the checkbox, not the content behind it. If the box is checked but nothing has been narrowed down, the name still ends in "Auswahl". I accept this, since `CreateReport` uses the same condition to decide whether to pass a restriction at all, and looking inside the result would tie the name to details of another class. A mode value that matches no case in the switches simply adds nothing, so such a print falls back to the short name instead of failing.

The rest of the flow holds. The preview still opens only when `ShowReportWhenError` returns true, and exceptions from the task are still recorded in `ae`. Composing the name before `_lengthyOp` is assigned means that a failure at that point cannot leave the dialog believing a build is in progress. The comments that describe the name and the build need adjusting so that they stay true.

A test should pin the unchanged short name for the standard print first, then one name per single departure, and then the two suppressed combinations: prices with the summary sheet, and the filter with original quantities. A check by hand is worthwhile for the timing: start a slow build, switch the layout and toggle the restriction while it runs, and confirm that both the preview and its name show what was selected at the click.

@@ -3,11 +3,13 @@
  * from the last committed set (_dpOrg) and edits a copy of the project's header/footer. On Load
  * the selection grid is filled first, then SetForm pushes _dp into the controls; SaveForm reads
  * the controls back into _dp. The preview button saves, validates and commits the settings to
- * Dc.Config, then builds the report on a worker task and opens the preview. On closing, SaveForm
+ * Dc.Config, then builds the report on a worker task from a copy of these settings and opens the
+ * preview under a name that reflects the main print options. On closing, SaveForm
  * runs before IsDirty so the comparison sees the current control state, and the user chooses
  * whether to commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Windows.Forms;
@@ -211,6 +213,48 @@
             tabFormatAusmassblatt.ReInit(_dp, ae);
         }
 
+        /// <summary>
+        /// Name under which the preview opens. It starts with the period index and gets one word for
+        /// each main option that departs from the standard print (line numbers, all quantities), so
+        /// different printouts of one period can be told apart; index 3 alone gives "AmBl-AZ3".
+        /// </summary>
+        private string GetReportName(DruckParamsAusmassblatt dp, bool restricted)
+        {
+            var parts = new List<string> { string.Format("AmBl-AZ{0}", _currentAz.Index) };
+
+            switch (dp.Mode)
+            {
+                case MbProtocolMode.Pos:
+                    parts.Add("Positionen");
+                    break;
+                case MbProtocolMode.Summenblatt:
+                    parts.Add("Summenblatt");
+                    break;
+            }
+
+            switch (dp.MengenMode)
+            {
+                case AusmassblattMengenMode.Correction:
+                    parts.Add("Korrektur");
+                    break;
+                case AusmassblattMengenMode.Original:
+                    parts.Add("Original");
+                    break;
+            }
+
+            // A disabled checkbox keeps its check mark, so both flags can be set where the option
+            // has no effect; the name must not mention them then.
+            if (dp.PrintOnlyCorrectedPositions && dp.MengenMode != AusmassblattMengenMode.Original)
+                parts.Add("NurKorrigierte");
+            if (dp.PrintPreise && dp.Mode != MbProtocolMode.Summenblatt)
+                parts.Add("Preise");
+
+            if (restricted)
+                parts.Add("Auswahl");
+
+            return string.Join("-", parts);
+        }
+
         #region "Events"
 
         private void FormAmBlPrintProtocol_Load(object sender, EventArgs e)
@@ -260,13 +304,19 @@
                 return;
             }
 
+            // The form stays usable during the build, so report and name both use the settings as
+            // they are now, not as they are when the build ends.
+            var dp = new DruckParamsAusmassblatt(_dp);
+            var restricted = checkBoxRestriction.Checked;
+            var reportName = GetReportName(dp, restricted);
+
             // The progress window is closed whether or not the report task throws, because
             // exceptions are caught and recorded in ae.
             _lengthyOp = new LengthyOperation(Dc, ae, "");
             _lengthyOp.Show();
             try
             {
-                await Task.Run(() => CreateReport(ae));
+                await Task.Run(() => CreateReport(dp, restricted, ae));
             }
             catch (Exception ex)
             {
@@ -275,11 +325,11 @@
             _lengthyOp.Close();
             _lengthyOp = null;
 
-            // The preview opens only when no error was recorded; the file name uses the period
-            // index, e.g. index 3 gives "AmBl-AZ3".
+            // The preview opens only when no error was recorded; the file name was composed before
+            // the build started.
             if (ae.ShowReportWhenError(Dc, "Fehler beim Drucken der Aufmaßblätter", true))
             {
-                ReportHandler.LaunchReportPreview(Dc, _report, string.Format("AmBl-AZ{0}", _currentAz.Index));
+                ReportHandler.LaunchReportPreview(Dc, _report, reportName);
             }
         }
 
@@ -302,11 +352,15 @@
             return true;
         }
         
-        private void CreateReport(AvaError ae)
+        /// <summary>
+        /// Runs on the worker task; dp and restricted are the values taken when the build was
+        /// started, the same ones the preview name is composed from.
+        /// </summary>
+        private void CreateReport(DruckParamsAusmassblatt dp, bool restricted, AvaError ae)
         {
             // The selected sheets come from the grid, and the restriction is passed as null unless
-            // checkBoxRestriction is checked.
-            _report = Reporting.ReportHandlerExtend.PrintAufmassblatt(Dc, _amBlSelectionGridControl.GetSelectedAmBls(true), checkBoxRestriction.Checked ? _rr.GetRestriction() : null, _dp, ae);
+            // checkBoxRestriction was checked at the start of the build.
+            _report = Reporting.ReportHandlerExtend.PrintAufmassblatt(Dc, _amBlSelectionGridControl.GetSelectedAmBls(true), restricted ? _rr.GetRestriction() : null, dp, ae);
         }
 
         /// <summary>
